While the Huldra chases along a path, it falls behind a player who is moving. The path target is refreshed only once a second no matter how close she is, and the target is always one unit in front of where the player faces, even if they are strafing or backing away. At close range this lets a player sidestep her easily, and the chase looks sluggish. The chase should refresh more often as she gets closer and react at once when the player moves away from the planned spot. It should also aim ahead along the player's actual movement. A player who stands still should be targeted as today.

Today the attack state starts AttackPathUpdate with a fixed delay of movementUpdateRate, which is 1 second. The loop reads the player's position, adds one unit of the player's forward vector, calls huldra.MoveTo with that goal, then yields a WaitForSeconds(delay). Between refreshes nothing changes the goal. The loop ends when kill is set, and the coroutine is also stopped when the charge branch takes over or the state exits.

That gives two weaknesses, and both come from the same cause. The first is timing. The refresh rate does not depend on distance. When the Huldra is 25 units away, a goal that is a second old hardly matters. When she is 4 units away, a second is long enough for the player to cross her path, and she keeps walking to a spot the player has already left. Only the direct charge can fix that, and it needs playerChargable to have been true for more than 0.5 seconds.

The second weakness is where she aims. The goal is player position plus transform.forward. That fits a player walking straight ahead, but not one who strafes, backs up or turns while moving. Then the goal sits on the wrong side of their motion. Both weaknesses are about how well the path follows a moving target, so I am treating them as one feature: better path tracking while pathing.

For timing, I keep movementUpdateRate as the far-range interval so its meaning is kept, and add a close-range interval of 0.25 seconds. Between closeUpdateRange (4) and farUpdateRange (20), the delay follows Mathf.InverseLerp of the distance, then Mathf.Lerp between the two intervals. At 4 units or less the path refreshes every 0.25 seconds. At 12 units t is 0.5, so the delay is 0.625 seconds. At 20 units or more it is 1 second, as it is today. I thought about a single shorter fixed interval instead, but MoveTo probably asks for a new path every call. Calling it four times a second from across the map would waste work for nothing.

Distance alone still misses a sudden dash. So the wait is no longer one WaitForSeconds. It becomes a frame loop that adds Time.deltaTime until the delay runs out. It breaks early if the player is more than replanDistance (2 units) from the position the current path was planned from. Time.deltaTime is scaled time, like WaitForSeconds, so pausing with timeScale behaves the same. The inner loop also checks kill, so after the kill the coroutine ends on the next frame instead of waiting out the delay. That changes nothing visible, because the charge branch stops the coroutine as soon as kill is set anyway.

For aiming, I need the player's velocity. The player character may have a rigidbody or a controller, but this state only reads its transform, and I do not want to depend on anything it does not already use. So the state tracks velocity itself. Each StateUpdate, right after dist is computed, TrackPlayerVelocity takes the frame's displacement, flattens it with Vector3.ProjectOnPlane against Vector3.up, and divides by Time.deltaTime. It then blends that into playerVelocity with a Lerp factor of Time.deltaTime times velocitySmoothing, clamped to 0..1. The flattening matches the charge code, which also steers on the ground plane. The smoothing stops one jittery frame from swinging the goal. A zero deltaTime is skipped so nothing divides by zero.

Tracking runs every frame, including while she charges. So when playerChargable drops and pathing starts again from the else-if branch, the velocity is already current. EnterStateCoroutine resets lastPlayerPosition to the player's current position and playerVelocity to zero. Without that, the first frame after entering the state would read the whole distance the player moved since the last attack as one frame of motion.

The goal is then chosen by GetPathGoal. If the tracked ground speed is below minLeadSpeed (0.5), the player counts as standing still and the goal is the existing one unit in front of them. That keeps today's behaviour for a stationary or nearly stationary player. Otherwise the goal is the player position plus playerVelocity times a lead time. The lead time is maxLeadTime (1 second) scaled by InverseLerp(0, farUpdateRange, dist). The lead is capped with Vector3.ClampMagnitude at maxLeadDistance (4).

The lead grows with distance because she needs longer to cover a larger gap, and aiming far ahead when she is right behind the player would make her overshoot. The cap matters if the player is moved instantly, for example on a checkpoint load while the state is still active. Then one frame can produce a huge velocity, and without the cap the goal could land far across the level.

Two examples. A player 10 units away runs sideways at 5 units per second. Today the goal is one unit along their facing and is held for a full second. With the change, the lead time is 0.5, so the goal is 2.5 units ahead along their running direction. The delay is Lerp(0.25, 1, 0.375), about 0.53 seconds, and the path is replanned sooner if they get 2 units from where it was planned. A player 25 units away standing still gets exactly today's goal and a 1 second interval. The replan check never fires because they do not move.

Other parts have to change too. AttackPathUpdate no longer takes a delay, because it computes one each pass. Both places that start it, the one in EnterStateCoroutine and the restart in StateUpdate, change to match. Since the method is private, nothing outside the state is affected. The class summary says the path is refreshed every movementUpdateRate seconds, which will no longer be true, so I reword it.

The field kill, which HuldraFSM reads in a transition condition, keeps its name and meaning. It is still cleared on enter and set only by the kill check. The charge branch, the light-hurt handling and the HuldraDistance global variable do not change.

One thing still to check in play is how MoveTo handles a goal inside geometry. A lead of up to 4 units can put the goal behind a wall the player is running along. The pathing probably snaps to the nearest reachable point, but I have not checked that yet.

A test should pin down the delay curve at the range ends and the midpoint: 0.25 at 4 or less, 0.625 at 12, 1 at 20 or more. It should also check that a stationary player gets the forward-offset goal, and that a moving player's lead never exceeds 4 units even after a teleport. A play test should confirm the early replan fires when the player dashes sideways at close range. It should also confirm that kill still stops the pathing within a frame.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Chases along a path refreshed every movementUpdateRate seconds. Once playerChargable has been
+/// Chases along a path refreshed more often the closer the player is, and sooner still when the
+/// player moves away from where the path was planned; a moving player is led along their motion.
+/// Once playerChargable has been
 /// true for over 0.5 s, or after the kill, it drops the path and steers straight at the player.
 /// </summary>
 public class HuldraAttack : FSMState
@@ -16,8 +18,32 @@
 
     private bool pathingRunning;
 
+    // Path refresh interval, in seconds, when the player is at or beyond farUpdateRange.
     float movementUpdateRate = 1f;
 
+    // Path refresh interval, in seconds, when the player is at or within closeUpdateRange.
+    float closeMovementUpdateRate = 0.25f;
+
+    float closeUpdateRange = 4f;
+    float farUpdateRange = 20f;
+
+    // A path is refreshed early once the player has moved this far from where it was planned.
+    float replanDistance = 2f;
+
+    // How far ahead, in seconds, the goal is placed along the player's motion at far range.
+    float maxLeadTime = 1f;
+    float maxLeadDistance = 4f;
+
+    // Below this ground speed the player counts as standing still.
+    float minLeadSpeed = 0.5f;
+
+    // Higher values make the tracked velocity follow the player more quickly.
+    float velocitySmoothing = 8f;
+
+    private Vector3 lastPlayerPosition;
+
+    private Vector3 playerVelocity;
+
     public HuldraAttack(FSMMachine fsm, Huldra huldra) : base(fsm)
     {
         stateName = "Attack";
@@ -29,9 +55,12 @@
     {
         kill = false;
 
+        lastPlayerPosition = huldra.PlayerCharacter.transform.position;
+        playerVelocity = Vector3.zero;
+
         UnfabricManager.PlayEvent("HuldraScream", huldra.gameObject);
 
-        pathUpdate = huldra.StartCoroutine(AttackPathUpdate(movementUpdateRate));
+        pathUpdate = huldra.StartCoroutine(AttackPathUpdate());
 
         return base.EnterStateCoroutine();
     }
@@ -40,6 +69,8 @@
     {
         Vector3 toPlayer = huldra.PlayerCharacter.transform.position - huldra.transform.position;
         float dist = toPlayer.magnitude;
+
+        TrackPlayerVelocity();
 
         // The kill flag makes the death fire once per entry into this state; it is cleared on
         // enter.
@@ -75,7 +106,7 @@
         }
         else if (!pathingRunning)
         {
-            pathUpdate = huldra.StartCoroutine(AttackPathUpdate(movementUpdateRate));
+            pathUpdate = huldra.StartCoroutine(AttackPathUpdate());
         }
 
         if (!huldra.immuneToLight)
@@ -91,19 +122,68 @@
         GlobalVariables.Instance.SetValue("HuldraDistance", (int)(huldra.transform.position - huldra.PlayerCharacter.transform.position).magnitude);
     }
 
-    private IEnumerator AttackPathUpdate(float delay)
+    private void TrackPlayerVelocity()
+    {
+        Vector3 playerPos = huldra.PlayerCharacter.transform.position;
+
+        if (Time.deltaTime > 0f)
+        {
+            // Flattened like the charge so height changes do not count as movement.
+            Vector3 frameVelocity = Vector3.ProjectOnPlane(playerPos - lastPlayerPosition, Vector3.up) / Time.deltaTime;
+            playerVelocity = Vector3.Lerp(playerVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime * velocitySmoothing));
+        }
+
+        lastPlayerPosition = playerPos;
+    }
+
+    private float GetPathUpdateDelay(float dist)
+    {
+        float t = Mathf.InverseLerp(closeUpdateRange, farUpdateRange, dist);
+        return Mathf.Lerp(closeMovementUpdateRate, movementUpdateRate, t);
+    }
+
+    private Vector3 GetPathGoal(Vector3 playerPos, float dist)
+    {
+        // A player standing still is aimed at one unit in front of them rather than at them.
+        if (playerVelocity.magnitude < minLeadSpeed)
+        {
+            return playerPos + huldra.PlayerCharacter.transform.forward;
+        }
+
+        // A moving player is led along their motion, more so the further away they are. The lead
+        // is capped so a sudden jump in position cannot throw the goal far off.
+        float leadTime = maxLeadTime * Mathf.InverseLerp(0f, farUpdateRange, dist);
+        return playerPos + Vector3.ClampMagnitude(playerVelocity * leadTime, maxLeadDistance);
+    }
+
+    private IEnumerator AttackPathUpdate()
     {
         pathingRunning = true;
 
         // Ends once kill is set. It is also stopped on exit and when charging starts.
         while (!kill)
         {
-            // Aims one unit in front of the player rather than at them.
-            Vector3 goalPos = huldra.PlayerCharacter.transform.position + huldra.PlayerCharacter.transform.forward;
-
-            huldra.MoveTo(goalPos, 1f, 1f, null, false);
-
-            yield return new WaitForSeconds(delay);
+            Vector3 playerPos = huldra.PlayerCharacter.transform.position;
+            float dist = (playerPos - huldra.transform.position).magnitude;
+
+            huldra.MoveTo(GetPathGoal(playerPos, dist), 1f, 1f, null, false);
+
+            // Waits for the distance-scaled interval, but replans at once if the player leaves
+            // the spot this path was planned from.
+            float delay = GetPathUpdateDelay(dist);
+            float elapsed = 0f;
+
+            while (elapsed < delay && !kill)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                if ((huldra.PlayerCharacter.transform.position - playerPos).sqrMagnitude > replanDistance * replanDistance)
+                {
+                    break;
+                }
+            }
         }
     }
 
